GuiTable gives no diagnostic output. Data saved without some optional settings loads with zeros for the port or screen size, and nothing says so. Converting a table without an IP address silently leaves the runtime default in place. When one page fails to clone or convert, nothing tells which page it was. Please have the table write trace output for these cases, plus a short summary after a successful clone or conversion, so that a misbehaving table can be diagnosed from a trace. Results, loaded values and thrown exceptions must stay as they are.

The comment on the optional fields already states the awkward part: when data lacks such a field, the initializers do not run, so numbers come back as 0 and not as the values written in the source. That is a deliberate compatibility choice, but it is silent. Whoever looks at a table with a zero-sized screen has to know about this rule before suspecting the loaded data. The conversion then passes mHeight and mWidth straight into GuiDescription, so the zeros travel on without a word.

The conversion has a second quiet spot. If mIPAddress is null, the assignment is skipped and the runtime table keeps whatever default it has. That is intended, as the comment there says, yet the outcome is a runtime table with an address nobody chose. The two page loops are the third gap: both hand each page to its own Clone or ConvertToGuiPage call, and an exception from there carries no hint of which page of which table was being processed.

I use System.Diagnostics.Trace because it belongs to the framework, needs no setup in this class and leaves it to the application where the output goes. Warnings suit the zero settings and the missing address, errors suit a failing page, and information suits the summaries. A message box would be wrong here, since loading and converting should not start interrupting the user, and throwing would reject tables that are accepted today.

For the loading case I want the check to run at the moment the data is read, so a method marked with OnDeserialized is the natural hook. It is only a method, so it adds no serialized field and leaves the stored format alone. It looks at mPortNr, mWidth and mHeight, collects the names of those that are 0 and writes one warning. It does not fill in the initializer values, because that would alter what loaded tables contain, and that is a separate decision. The field comment gets a line pointing to it.

The check is honest about its limits. A stored 0 looks the same as an absent field, so the message only says the table was loaded with 0 for those names and does not claim the field was missing. A false flag is an ordinary setting, so warning about it would mostly be noise, and I leave flags out. A null address is reported at conversion, where it has an effect. Clone probably reads its serialized copy through the same mechanism, so cloning a table with a zero port should repeat the warning; that is tolerable, as the copy has the same defect.

In both loops I catch the exception, trace the table name, the page position and the exception, and rethrow with a bare throw, so the caller receives the same exception. In Clone the copied list is cleared before the loop and grows only on success, so its count plus one is the position of the failing page. In the conversion I keep a small counter of my own, because that depends on nothing in the runtime table's page collection. A failed clone still leaves before the cursor is reset, just as it does now.

Take a table named Lobby with three pages, width 1024, height 768, port 55958 and no address. Today the conversion returns a table and says nothing. With the new lines it returns the same table, warns that Lobby has no IP address, and then reports 3 pages, 1024x768, port 55958. If the second page throws in ConvertToGuiPage, today only that exception surfaces; afterwards the trace also holds an error for page 2 of 3, and the exception still reaches the caller.

A test can attach a trace listener and pin down a few things: loading a table with mWidth and mHeight at 0 gives one warning naming both and leaves them at 0, a table with all three numbers set gives none, and converting without an address warns once while a set address does not. A failing page should yield the traced position together with the unchanged exception. The summaries should appear only when every page has gone through.

@@ -7,6 +7,7 @@
 using be.cyladex.nbtbase.classes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,7 @@
         /// <summary>
         /// OptionalField lets data without this field load. Initializers do not run then, so
         /// mIPAddress is null, numbers are 0 and flags are false rather than the values shown.
+        /// Numbers left at 0 are reported by TraceZeroSettings, which does not correct them.
         /// </summary>
         [OptionalField]
         public IPAddress mIPAddress;
@@ -45,6 +47,24 @@
         public GuiTable()
         {
             pages = new List<Page>();
+        }
+
+        /// <summary>
+        /// Traces the numeric settings that are 0 after loading, which is what data without the
+        /// optional field leaves behind. The values themselves are not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceZeroSettings(StreamingContext context)
+        {
+            List<String> zero = new List<String>();
+            if (mPortNr == 0)
+                zero.Add("mPortNr");
+            if (mWidth == 0)
+                zero.Add("mWidth");
+            if (mHeight == 0)
+                zero.Add("mHeight");
+            if (zero.Count > 0)
+                Trace.TraceWarning("GuiTable '{0}' loaded with 0 for: {1}", mName, String.Join(", ", zero.ToArray()));
         }
 
         public override String ToString()
@@ -70,8 +90,17 @@
             gui.pages.Clear();
             foreach (Page p in this.pages)
             {
-                gui.pages.Add(p.Clone());
+                try
+                {
+                    gui.pages.Add(p.Clone());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GuiTable '{0}': page {1} of {2} could not be cloned: {3}", mName, gui.pages.Count + 1, pages.Count, ex);
+                    throw;
+                }
             }
+            Trace.TraceInformation("GuiTable '{0}' cloned: {1} pages, {2} bytes serialized", mName, gui.pages.Count, ms.Length);
             Cursor.Current = Cursors.Default;
             Application.DoEvents();
             return gui;
@@ -87,13 +116,26 @@
             // Left at its default when no IP address is set.
             if (this.mIPAddress != null)
                 dgt.mIPAddress = this.mIPAddress.ToString();
+            else
+                Trace.TraceWarning("GuiTable '{0}' has no IP address, the runtime table keeps its default", mName);
             dgt.SetName(this.mName);
             dgt.mPath = this.mPath;
             dgt.mPortNr = this.mPortNr;
+            int pageNr = 0;
             foreach(Page p in this.pages)
             {
-                dgt.mPages.Add(p.ConvertToGuiPage(true));
+                pageNr++;
+                try
+                {
+                    dgt.mPages.Add(p.ConvertToGuiPage(true));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GuiTable '{0}': page {1} of {2} could not be converted: {3}", mName, pageNr, pages.Count, ex);
+                    throw;
+                }
             }
+            Trace.TraceInformation("GuiTable '{0}' converted: {1} pages, {2}x{3}, port {4}", mName, pageNr, mWidth, mHeight, mPortNr);
             return dgt;
         }
     }
